When saved data ends in the middle of an entity and count pair, the failure gives no hint of which pair or field was being read, so truncated saves are hard to diagnose. The error should say so, while callers still get the same exception type.

Deserialize reads the entity and then the count with two bare calls. If the bytes run out in either, whatever the reader throws passes straight through. That is probably an EndOfStreamException from the underlying BinaryReader, with a stock message that knows nothing about pairs. A save can hold many pairs, so the message alone cannot show whether the entity or the count was incomplete, or where in the data the pair began.

I want the context added where it is known, which is here. I catch only EndOfStreamException and throw the same type again with a fuller message and the first exception as its cause. Existing handlers for that type, or for IOException, still match, and the earlier stack trace survives. Writing to a log instead would split the information from the failure, and this class has no logging of its own. Catching everything would relabel unrelated faults as truncation. The visible difference for a caller is the message text and the added inner exception.

Take a pair that begins at byte 120 of a 131-byte stream, with its entity intact and its count cut off. Today the reader's own exception escapes with no mention of either fact. With the change the message is "CountEntityBase: data ended while reading count, pair began at byte 120 of 131". If the entity itself is cut short, the word is entity instead. I record the start before reading, because after a failed read the position probably sits at the end and says little.

Not every stream has a position, so I check CanSeek first and leave the offset out when it is false; otherwise the diagnostic could itself break a load that works today. The reading order and the stored format stay as they are. A test should cut a serialized pair inside each field and check the field name, start offset and inner exception, then repeat with a non-seekable stream, and also load an intact pair. It still has to be checked that MHSerializer lets the end-of-stream exception through.

@@ -190,6 +190,15 @@
             return new CountEntityBase(this.entity, this.count);
         }
         
+        /// <summary>
+        /// Says which field the data ran out in, and where the pair began if the stream can seek.
+        /// </summary>
+        private static string DescribeTruncation(Stream source, long start, string field)
+        {
+            string text = "CountEntityBase: data ended while reading " + field;
+            return start < 0 ? text : text + ", pair began at byte " + start + " of " + source.Length;
+        }
+
         public override void Serialize(BinaryWriter stream)
         {
             MHSerializer.Serialize<EntityBase>(stream, entity);
@@ -202,8 +211,18 @@
         /// </summary>
         public override void Deserialize(BinaryReader stream)
         {
-            MHSerializer.Deserialize<EntityBase>(stream, out entity);
-            MHSerializer.Deserialize(stream, out count);
+            long start = stream.BaseStream.CanSeek ? stream.BaseStream.Position : -1;
+            string field = "entity";
+            try
+            {
+                MHSerializer.Deserialize<EntityBase>(stream, out entity);
+                field = "count";
+                MHSerializer.Deserialize(stream, out count);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeTruncation(stream.BaseStream, start, field), e);
+            }
         }
     }
 }
